The product unit panel on the sales order form always opens 350 pixels wide, although its packing, rack, barcode, brand, free and size columns alone need more than that. The user has to scroll sideways past columns that may be blank for the chosen product. The panel should leave out any of those detail columns that the product does not fill, and use the room to its right when the remaining columns need it, never going below today's width. When the current row has no product, the panel should disappear instead of still showing the previous product's prices.

The unit panel gets its width from a literal, 350, before the grid is bound. Further down, the grid gives NetMRP a width of 60 and Pkd, Rack, GRID, BarCode, Brand, Free and Size 70 each. Those eight columns alone come to 550 pixels, and any column that is neither sized nor hidden there adds to that. So the columns cannot fit in the panel as it opens, whatever the product is, unless the saved grid design shrinks them.

The second half of the problem is that those seven detail columns are treated alike for every product. Nothing in the block looks at the values in the table, so a product with no brand, no rack and no size still spends 210 pixels on three blank columns. The price columns a salesperson wants may be pushed out of sight by columns that say nothing.

The third gap is at the end of the block. It closes without an alternative branch, so when the current row carries no product nothing touches the panel. If it is already open for the previous row, this method leaves it there with the old product's figures, which is easy to misread as belonging to the new row.

I want to treat blank columns and width together, because each helps the other. Widening alone would cover more of the form just to show empty cells, and hiding alone would still leave a product with every detail filled squeezed into 350. Hiding first and measuring afterwards gives the smallest panel that shows everything useful. Simply raising the literal to a bigger number would be shorter, but it would be wrong for sparse products and could run past the edge of the container.

The seven names go into one array, OptionalUnitColumns, which serves both the sizing loop and the check for blanks. NetMRP stays out of it, since a price is the reason the panel exists and should show even when blank. A column counts as blank only when every row's value is null in the database or just whitespace. A zero in Free therefore keeps that column visible; I prefer that to guessing that zero means nothing, because a zero is still an answer the user may be looking for.

Order matters around LoadGridViewDesignSettings. The grid may keep its columns when it is bound to a new table with the same names, so a column hidden for one product could stay hidden for the next. The sizing loop therefore makes each optional column visible again before the design settings load. Hiding blanks happens after that call, and it only ever hides. If the design settings hide a column by the user's choice, which they probably can, the new step does not bring it back.

The measuring step also has to come after the design settings, since they may change widths. It adds up the visible columns, includes the row header when there is one, and allows for a vertical scroll bar and two pixels of border. The room is the parent's client width minus the panel's left edge, so the panel keeps its position over the amount summary and grows only to the right. I considered sliding it left when the right side is tight, but it would then cover input fields the user may still be working in.

Take a product where only Rack is filled. Under the present lines the eight named columns are all laid out and take 550 pixels inside a 350 panel. With the new lines six of the optional ones are hidden, so NetMRP and Rack take 60 plus 70, or 130, leaving 220 of the original width for the row header, the scroll bar and whatever other columns are shown. This assumes the design settings leave those widths alone.

Now take a product whose visible columns, with the allowances, need 620 pixels. With 800 pixels to the right of the panel's left edge it becomes 620 wide, and with 500 it becomes 500 and still scrolls. With only 300 it stays at 350, exactly as it opens now, because the minimum is applied last. If a product needs less than 350, the minimum also wins, so no product gets a narrower panel than today. The grid's width follows the panel's in every case.

A product whose table comes back with no rows has all seven optional columns hidden, because no row fills them. The panel still opens, with the headings of the remaining columns. I am leaving that as it is, since an empty list under the right headings does tell the user that no units were found. Values are read from the table by the same column names, and the comment above already requires the table to contain them, so I extend that comment to cover the array as well.

The method keeps its name and takes no arguments, so the form's event handling, which calls it as ShowProductBatchUnitDetails(), is unaffected. Hidden columns remain in the grid and their cells can still be read by name. What still has to be checked is whether other code moves the current cell onto one of the seven by name, because the grid refuses an invisible cell as the current one; that is probably not done for details like Rack or Brand.

A test should pin down the blank check with a null, a string of spaces and a zero, expecting the first two to hide the column and the zero to keep it. It should then show a sparse product followed by a full one and expect all seven columns back, since that is where a forgotten reset would show. For the width I would cover ample room, limited room and room below 350. Last, moving from a product row to one without a product should leave the panel hidden.

@@ -5,7 +5,8 @@
  * after a save. Party handling filters the DefaultView of the form's shared party DataSet, so the
  * RowFilter stays set after these calls. Delete and edit run the same checks in the same order:
  * the invoiced flag, the preset warehouse, then the edit lock that SelectTransactionEditMode
- * reports.
+ * reports. The unit panel leaves out the optional columns that the product does not fill, and
+ * widens to the right when the remaining columns need it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
     using General = ZenbeVia.General;
     public partial class frmSalesOrderGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // The unit panel opens at this width and is never made narrower.
+        private const int UNIT_PANEL_MIN_WIDTH = 350;
+        // Unit grid columns that are hidden when no row of the product fills them.
+        private static readonly string[] OptionalUnitColumns = {
+            "Pkd", "Rack", "GRID", "BarCode", "Brand", "Free", "Size" };
+
         #region Form_Events
         /// <summary>
         /// Loads the scheme discount percentage for the product, for today, in the current branch.
@@ -50,6 +57,41 @@
                 SchemeDiscount = 0;
             }
         }
+        /// <summary>
+        /// Hides each optional unit column that is blank in every row. It never shows a column, so
+        /// one hidden by the grid design settings stays hidden.
+        /// </summary>
+        private void HideEmptyUnitColumns(DataTable unitRows)
+        {
+            foreach (string columnName in OptionalUnitColumns)
+            {
+                bool hasValue = false;
+                foreach (DataRow row in unitRows.Rows)
+                {
+                    // A database null gives an empty string here; a zero counts as a value.
+                    if (row[columnName].ToString().Trim() != "")
+                    {
+                        hasValue = true;
+                        break;
+                    }
+                }
+                if (!hasValue) dgvProductUnitDetails.Columns[columnName].Visible = false;
+            }
+        }
+        /// <summary>
+        /// Widens the unit panel and its grid to the visible columns, as far as the room to the
+        /// right of the panel allows.
+        /// </summary>
+        private void FitUnitPanelToColumns()
+        {
+            int needed = dgvProductUnitDetails.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            if (dgvProductUnitDetails.RowHeadersVisible) needed += dgvProductUnitDetails.RowHeadersWidth;
+            // Allow for a vertical scroll bar and a one pixel border on each side.
+            needed += SystemInformation.VerticalScrollBarWidth + 2;
+            int room = pnlBatchUnitDetails.Parent.ClientSize.Width - pnlBatchUnitDetails.Left;
+            pnlBatchUnitDetails.Width = Math.Max(UNIT_PANEL_MIN_WIDTH, Math.Min(needed, room));
+            dgvProductUnitDetails.Width = pnlBatchUnitDetails.Width;
+        }
         private void ShowProductBatchUnitDetails()
         {
             long productId = 0;
@@ -62,10 +104,10 @@
                 dsShow = new ProductUnits().SelectProductUnitPriceDetailsForTransactions(productId);
 
 
-                // The panel takes the amount summary's top, left and height, with a fixed width of
-                // 350, so it sits over that summary; BringToFront keeps it above the summary
-                // panel.
-                pnlBatchUnitDetails.Width = 350;
+                // The panel takes the amount summary's top, left and height, so it sits over that
+                // summary; BringToFront keeps it above the summary panel. It starts at its least
+                // width and is widened below, once the visible columns are known.
+                pnlBatchUnitDetails.Width = UNIT_PANEL_MIN_WIDTH;
                 pnlBatchUnitDetails.Height = pnlAmountSummary.Height;
                 pnlBatchUnitDetails.Top = pnlAmountSummary.Top;
                 pnlBatchUnitDetails.Left = pnlAmountSummary.Left;
@@ -76,7 +118,8 @@
                 dgvProductUnitDetails.Top = 0;
                 dgvProductUnitDetails.Left = 0;
                 dgvProductUnitDetails.DataSource = dsShow.Tables[0];
-                // The returned table must contain every column named below, because the Columns
+                // The returned table must contain every column named below and every one in
+                // OptionalUnitColumns, because the Columns
                 // indexer gives null for a missing name and setting Visible or Width on it would
                 // throw.
                 dgvProductUnitDetails.Columns["UnitID"].Visible = false;
@@ -87,14 +130,21 @@
                 dgvProductUnitDetails.Columns["BatchID"].Visible = false;
                 dgvProductUnitDetails.Columns["VisibleUnit"].Visible = false;
                 dgvProductUnitDetails.Columns["NetMRP"].Width = 60;
-                dgvProductUnitDetails.Columns["Pkd"].Width = 70;
-                dgvProductUnitDetails.Columns["Rack"].Width = 70;
-                dgvProductUnitDetails.Columns["GRID"].Width = 70;
-                dgvProductUnitDetails.Columns["BarCode"].Width = 70;
-                dgvProductUnitDetails.Columns["Brand"].Width = 70;
-                dgvProductUnitDetails.Columns["Free"].Width = 70;
-                dgvProductUnitDetails.Columns["Size"].Width = 70;
+                foreach (string columnName in OptionalUnitColumns)
+                {
+                    // The column may still be hidden from the previous product.
+                    dgvProductUnitDetails.Columns[columnName].Visible = true;
+                    dgvProductUnitDetails.Columns[columnName].Width = 70;
+                }
                 dgvProductUnitDetails.LoadGridViewDesignSettings();
+                // Both steps follow the design settings, which may change visibility and widths.
+                HideEmptyUnitColumns(dsShow.Tables[0]);
+                FitUnitPanelToColumns();
+            }
+            else
+            {
+                // A row without a product must not keep the previous product's prices on screen.
+                pnlBatchUnitDetails.Visible = false;
             }
         }
         private void cbParty_SelectedIndexChanged(object sender, EventArgs e)
